Navigation builds Xamarin.Forms pages on thread-pool threads, and the later steps do not reliably run on the UI thread either. Those steps are handing the view model to the page, pushing or popping, and replacing the main page. They run on whatever thread the awaits resume on. Page construction and navigation must happen on the main thread, or the platform renderers can fail. Wanted: page creation and every navigation step run on the main thread, whatever thread the caller is on. View model initialization should still run in the background. Failures from both page and view model should be observed and surface on the returned task.

Today InternalNavigateToAsync starts two Task.Run blocks. One looks up the page type in ViewModel2ViewMapping and resolves it from the service locator. The other resolves the view model and awaits its InitializeAsync with the parameter. Both run on thread-pool threads. So the page constructor, and with it InitializeComponent and every child control it creates, runs off the UI thread. Xamarin.Forms elements are not meant to be built there. Depending on the platform and the controls involved, this either throws or leaves renderers in a bad state.

The second half of the method has a related problem. After the awaits, the code calls SetViewModel, pushes modally, assigns Application.Current.MainPage, or calls PushAsync. None of these awaits uses ConfigureAwait, so the continuation returns to the captured synchronization context. That only helps when the caller was on the UI thread to begin with. InitializeAsync awaits the user service and the room service before it navigates. If either service probably completes with ConfigureAwait(false), or the whole start-up is kicked off from a background task, there is no UI context to return to. In that case the main page is replaced from a pool thread. PopAsync and PopModalAsync have the same exposure: they touch Application.Current.MainPage on whatever thread called them.

There is also a plain slip in the waiting line: Task.WhenAll(pageTask, pageTask) lists the page task twice and never the view model task. In the common cases this hides behind the later await viewModelTask. But when page resolution throws, WhenAll rethrows that exception at once. The view model task may fault as well, and its exception is then never observed. It is the same line I have to touch anyway, so it becomes WhenAll(pageTask, viewModelTask).

For the fix I want two small private helpers. Each posts work to the UI thread with Device.BeginInvokeOnMainThread and bridges the result back through a TaskCompletionSource. One takes a Func<Task> and completes when that asynchronous work finishes. The other takes a Func<TResult> and hands back the value the function produced. Each catches any exception and sets it on the completion source. That way a failure in PushAsync or in a page constructor still faults the task the caller awaits, as it does today, and does not escape through the dispatcher. I give them distinct names, RunOnMainThreadAsync and CreateOnMainThreadAsync. With one name, an async lambda would fit both a Func<Task> and a Func<TResult> with TResult inferred as Task, and I would rather not depend on overload tie-breaking.

Several other approaches are close at hand. Device.InvokeOnMainThreadAsync does the same job, but only in newer Xamarin.Forms releases. BeginInvokeOnMainThread has been there all along, so the helpers rely on nothing the package version might lack. I could also simply drop Task.Run for the page and build it inline, but that only works when the caller is already on the UI thread. That is the same assumption that fails above. Making the whole method run on the main thread would also be wrong: view model initialization may do I/O, and keeping it on the pool is the reason the second Task.Run exists. So the view model task stays exactly as it is. Only the page creation moves.

The page task keeps its body unchanged: mapping lookup, service locator call, rethrow. It is now started through CreateOnMainThreadAsync and not Task.Run. If the caller is on the UI thread, the posted work runs as soon as the method yields at the WhenAll. The view model task has already been started on the pool by then, so the two still overlap as before. If the caller is on a pool thread, the page is built on the UI thread while the view model initializes in parallel.

Everything after the null and host check moves into one RunOnMainThreadAsync call: SetViewModel, the modal branch, the root-replacement branch for LoginView, DashboardView and SetupPage, and the push-or-replace branch. The check itself stays outside. It touches no UI state, only a null test and a type test, and if it fails the navigation work is not posted. The pattern variable viewModelHost is captured by the lambda, which C# allows because the variable is definitely assigned inside the if body. The branches keep their logic, their animation flags and their colors. They only move one indentation level deeper.

PopAsync and PopModalAsync get the same treatment. Their bodies move into RunOnMainThreadAsync with the same conditions and the same animated pops. When MainPage is not a NavigationPage, PopAsync still does nothing and completes. They stay public async Task methods, so the signature callers see does not change, nor does the NavigationManager subclass's inheritance.

The comments need care. The summary on InternalNavigateToAsync currently says page and view model are both resolved on thread-pool tasks. That becomes false, so it now says the page is created on the main thread and the view model on a pool task. The short comment on the page task gains a note about where it runs. The header comment of the file describes the overall flow, so it gains one sentence: navigation touches pages only on the main thread. The comment saying that a resolution or initialization failure faults the task before anything is shown stays true. WhenAll now covers both tasks, and the posted UI work only starts after both have succeeded.

A first example: the start-up path calls InitializeAsync from a background task, with a signed-in user and a complete room. Today DashboardView is constructed on a pool thread. The continuation after the awaits has no UI context, so a new NavigationPage is created and assigned to MainPage on a pool thread too. After the fix, DashboardView's constructor runs inside the posted delegate on the UI thread, and the DashboardViewModel initializes on the pool. Once both finish, SetViewModel and the MainPage assignment run in a second posted delegate on the UI thread. The navigation ends on the same screen, reached safely.

A second example concerns failures. Suppose the service locator throws for the page type and the view model's InitializeAsync also throws. Today WhenAll(pageTask, pageTask) throws the page exception straight away, and the view model exception stays unobserved on its task. After the fix, WhenAll waits for both and still rethrows the page exception to the caller. Because both tasks were handed to WhenAll, the view model exception is recorded in its aggregate and not left dangling. If only the view model fails, the caller sees that exception, exactly as before.

Edge cases: an async void delegate passed to BeginInvokeOnMainThread could crash the app if an exception escaped it. The try/catch around the awaited work in the helper prevents that and routes the error into the task. Calling the helpers from the UI thread does not deadlock. The caller awaits rather than blocks, so the dispatcher is free to run the posted work. A view model type with no mapping still yields a null page, and the method still ends without posting the navigation work.

A test should pin down several things. A navigation invoked from a pool thread must construct the page and set MainPage on the main thread, which a fake dispatcher or a recording page constructor can check. A faulting page resolution must fault the returned task. A faulting view model initialization must do the same. An unmapped view model must leave MainPage untouched. PopAsync with a non-navigation main page should still complete without error.

@@ -3,8 +3,9 @@
  * shown by view model type. Every public navigate call goes through InternalNavigateToAsync, which
  * looks the page type up in ViewModel2ViewMapping and resolves the page and the view model from
  * the service locator. It initializes the view model with the parameter and then decides whether
- * to push modally, reset the root, or push onto the current stack. Dialog display is left to
- * subclasses.
+ * to push modally, reset the root, or push onto the current stack. Pages are created and the
+ * navigation stacks are touched only on the main thread, whatever thread the caller is on.
+ * Dialog display is left to subclasses.
  */
 using System.Threading.Tasks;
 using CommonServiceLocator;
@@ -89,34 +90,41 @@
         /// <inheritdoc />
         public async Task PopAsync()
         {
-            // When the main page is not a NavigationPage, nothing is popped and the call finishes
-            // quietly.
-            if (Application.Current.MainPage is NavigationPage)
-            {
-                var nav = (NavigationPage)Application.Current.MainPage;
-                await nav.PopAsync(true);
-            }
+            await RunOnMainThreadAsync(async () =>
+            {
+                // When the main page is not a NavigationPage, nothing is popped and the call
+                // finishes quietly.
+                if (Application.Current.MainPage is NavigationPage)
+                {
+                    var nav = (NavigationPage)Application.Current.MainPage;
+                    await nav.PopAsync(true);
+                }
+            });
         }
 
         /// <inheritdoc />
         public async Task PopModalAsync()
         {
-            // Pops from the modal stack reached through MainPage, with animation.
-            await Application.Current.MainPage.Navigation.PopModalAsync(true);
-        }
-
-
-
-        /// <summary>
-        /// Page and view model are resolved on thread-pool tasks, and the view model is initialized
-        /// before the page is shown. A resolution or initialization exception faults the returned
-        /// task.
+            await RunOnMainThreadAsync(async () =>
+            {
+                // Pops from the modal stack reached through MainPage, with animation.
+                await Application.Current.MainPage.Navigation.PopModalAsync(true);
+            });
+        }
+
+
+
+        /// <summary>
+        /// The page is created on the main thread and the view model is resolved on a thread-pool
+        /// task, and the view model is initialized before the page is shown. A resolution or
+        /// initialization exception faults the returned task.
         /// </summary>
         protected virtual async Task InternalNavigateToAsync<T>(bool modal, object parameter) where T: ViewModel
         {
             // A view model type with no entry in the mapping leaves page null, which later makes
-            // the whole call do nothing.
-            Task<Page> pageTask = Task.Run(() =>
+            // the whole call do nothing. The page is a UI element, so it is built on the main
+            // thread.
+            Task<Page> pageTask = CreateOnMainThreadAsync(() =>
             {
                 Page page = null;
 
@@ -156,7 +164,8 @@
                 return viewModel;
             });
 
-            await Task.WhenAll(pageTask, pageTask);
+            // Waiting on both tasks keeps a failure of either one observed.
+            await Task.WhenAll(pageTask, viewModelTask);
             Page page = await pageTask;
             // If resolution or initialization failed, the exception surfaces on one of these
             // awaits and faults the returned task before anything is shown.
@@ -166,51 +175,99 @@
             if (viewModel != null && 
                 page is IViewModelHost<T> viewModelHost)
             {
-                // Passes withOwnership: true when handing the view model to the page.
-                viewModelHost.SetViewModel(viewModel, withOwnership: true);
-                if (modal)
-                {
-                    Page mainPage = Application.Current.MainPage;
-                    // With a NavigationPage root, the modal push goes through its current page's
-                    // navigation and is animated.
-                    if (mainPage is NavigationPage navigationPage)
-                    {
-                        await navigationPage.CurrentPage.Navigation.PushModalAsync(page, true);
+                // Everything that touches the page or the navigation stacks runs on the main
+                // thread, whichever thread the awaits above resumed on.
+                await RunOnMainThreadAsync(async () =>
+                {
+                    // Passes withOwnership: true when handing the view model to the page.
+                    viewModelHost.SetViewModel(viewModel, withOwnership: true);
+                    if (modal)
+                    {
+                        Page mainPage = Application.Current.MainPage;
+                        // With a NavigationPage root, the modal push goes through its current
+                        // page's navigation and is animated.
+                        if (mainPage is NavigationPage navigationPage)
+                        {
+                            await navigationPage.CurrentPage.Navigation.PushModalAsync(page, true);
+                        }
+                        else
+                        {
+                            await mainPage.Navigation.PushModalAsync(page);
+                        }
+                    }
+                    else if (page is LoginView ||
+                        page is DashboardView ||
+                        page is SetupPage)  // Setup is animated through a CarouselPage !!!
+                    {
+                        // These three pages replace the whole root, discarding any existing back
+                        // stack, and get fixed bar and background colors.
+                        Application.Current.MainPage = new NavigationPage(page)
+                        {
+                            // The color of the NavigationBar of the Android Software-Keyboard!!!
+                            BarBackgroundColor =Color.FromHex("#212121"),
+                            BarTextColor = Color.White,
+                            BackgroundColor = Color.FromHex("#FFF0F3F4")
+                        };
                     }
                     else
                     {
-                        await mainPage.Navigation.PushModalAsync(page);
-                    }
-                }
-                else if (page is LoginView ||
-                    page is DashboardView ||
-                    page is SetupPage)  // Setup is animated through a CarouselPage !!!
-                {
-                    // These three pages replace the whole root, discarding any existing back
-                    // stack, and get fixed bar and background colors.
-                    Application.Current.MainPage = new NavigationPage(page)
-                    {
-                        // The color of the NavigationBar of the Android Software-Keyboard!!!
-                        BarBackgroundColor =Color.FromHex("#212121"),
-                        BarTextColor = Color.White,
-                        BackgroundColor = Color.FromHex("#FFF0F3F4")
-                    };
-                }
-                else
-                {
-                    Page mainPage = Application.Current.MainPage;
-                    // Other pages are pushed onto an existing navigation stack, or simply become
-                    // the main page when there is none, leaving no way back.
-                    if (mainPage is NavigationPage nav)
-                    {
-                        await nav.PushAsync(page);
-                    }
-                    else
-                    {
-                        Application.Current.MainPage = page;
-                    }
-                }
+                        Page mainPage = Application.Current.MainPage;
+                        // Other pages are pushed onto an existing navigation stack, or simply
+                        // become the main page when there is none, leaving no way back.
+                        if (mainPage is NavigationPage nav)
+                        {
+                            await nav.PushAsync(page);
+                        }
+                        else
+                        {
+                            Application.Current.MainPage = page;
+                        }
+                    }
+                });
             }
+        }
+
+        /// <summary>
+        /// Runs the asynchronous work on the main thread. An exception thrown by the work faults
+        /// the returned task.
+        /// </summary>
+        private static Task RunOnMainThreadAsync(System.Func<Task> work)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await work();
+                    completion.SetResult(true);
+                }
+                catch (System.Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Runs the factory on the main thread and returns what it creates. An exception thrown by
+        /// the factory faults the returned task.
+        /// </summary>
+        private static Task<TResult> CreateOnMainThreadAsync<TResult>(System.Func<TResult> factory)
+        {
+            var completion = new TaskCompletionSource<TResult>();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    completion.SetResult(factory());
+                }
+                catch (System.Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
         }
     }
 }
